A reward row only displays correctly the first time it is given an entry. Assigning another entry, or the same one after it has been received, leaves the old reward icons underneath the new ones, never brings back a received marker that was hidden earlier, and leaves slots grayed out for rewards that are not received. Changing PointUnit afterwards also has no effect on the point text. We want a row to always show exactly its latest entry and unit, in whichever order they are assigned, so rows can be refreshed or reused. A row's first assignment must look as it does today, including the four-reward limit.

The PointRewardEntry setter is written as if it runs exactly once per row. It stores the value, hides the get icon when the entry is not received, formats the label, and then creates one icon per reward, turning on the gray-out of each slot when the entry is received. Every one of those steps except the label only goes in one direction, and nothing undoes what a previous assignment did.

The icons are the most visible part. CreateWeaponIcon, CreateUnitIcon and CreateItemIcon each create a fresh object, place it at iconPos[index] and then forget it. A second assignment therefore puts a second object at the same local position as the first. If the new entry has fewer rewards than the old one, the surplus old icons remain on display with nothing over them at all, and the row advertises rewards that do not belong to the tier.

The marker and the gray-outs fail in opposite ways. The get icon can only be switched off, so a row that first shows an unreceived entry and is then given a received one keeps its marker hidden. The gray-outs can only be switched on, so a row that goes from received to unreceived keeps its slots dark. The loop also breaks at the end of the rewards array, so even a simple off branch inside it would miss the slots beyond a shorter entry.

PointUnit has a related weakness. It is an auto-property that the entry setter happens to read while formatting, which is why the header comment has to demand an assignment order. The one caller I know of, in PointReward, does assign PointUnit first and the entry right after, so it gets the right text, but a unit assigned later is silently ignored until the next entry arrives.

The simplest alternative is to have callers destroy the row and instantiate a new one. That pushes knowledge of the row's limitations onto everyone who uses it and discards a label and sprites that are perfectly reusable. The row is the only object that knows which icons it made and which sprites it toggled, so the cleanup belongs here, behind the same two properties, with no extra call for anyone to remember.

For the icons I keep a list, m_icons, and have each of the three creation methods register its object straight after creating it. Registering early matters: if a later step in the same method fails, the object is still known and the next assignment removes it. Destroying all children of the row instead would be shorter, but the marker, gray-outs and label are probably children too, so that would take out parts of the prefab.

Clearing the list needs one extra step. Unity defers Destroy to the end of the frame, so an old icon could still take part in that frame's widget drawing together with its replacement. ClearIcons deactivates each object before destroying it, which takes it off the display immediately, and then empties the list so nothing is destroyed twice.

For the marker it is tempting to write SetActive(Received) and be done. The present comment warns against that: for received entries the marker's state comes from the prefab, and forcing it on would change the first display of a row whose prefab has it inactive. So I remember in m_getIconHidden whether this row hid the marker, and bring it back only in that case. On a first received assignment the flag is false and the marker is left alone, as it is now.

The gray-outs get the same treatment per slot through m_grayOutShown. A slot is switched on only if it is not already active, and switched off later only if the row itself turned it on. A sprite that is active in the prefab therefore stays active. It also means that a slot which is not grayed, and never was, does not touch the m_grayOut array at all, so an array shorter than four is no more of a problem for short entries than it is today.

The loop then has to visit all four slots rather than stop at the last reward. For each slot it works out whether there is a reward, creates an icon if so, and passes on whether the slot should be gray, which requires both a reward and a received entry. Icon creation and gray-out stay interleaved in the same order, and an entry with six rewards still shows only the first four. A sprite that is gray before and after is not toggled off and on, so nothing hooked to its activation fires needlessly.

Take a row given an unreceived entry with three rewards and then a received entry with one, where the prefab has the marker active and the gray-outs inactive. Under the present lines the row ends up with four icon objects: two in the first slot and the old ones in the second and third. Only the first slot is gray and the marker is still hidden. Under the new code one icon remains, in the first slot, that slot is gray, and the marker is visible again.

For the text, take a format of "{0}{1}", an entry with an AchievePoint of 500 and no unit assigned yet. Today the label reads "500", and assigning "pt" afterwards leaves it at "500". With the formatting moved into UpdateTargetPoint and called from both setters, it reads "500" first and "500pt" as soon as the unit arrives. In the usual order the unit comes first, no entry is present, and nothing is formatted until the entry setter does it, so the final text is the same "500pt".

The unit setter needs to know whether an entry is there to format, and I use a separate m_hasEntry flag for that. It goes false at the start of each assignment and true once the label has been written. If an assignment fails before that point, for instance with a null entry, which still throws when its Received value is read, a later unit change does not trip over the broken entry. The header comment and the notes about the marker and the loop stop being true as written, so they change along with the behaviour.

A test should pin down the transitions rather than the single states: received to unreceived and back, three rewards to one, and the same entry assigned twice, each time checking the number of active icons, the marker and every gray-out. It should also check that a first received assignment leaves an inactive prefab marker inactive, and that the label is the same whichever of the two properties is set first. Counting destroyed icons needs a frame to pass, so such a test should look at active objects or wait one frame.

@@ -1,9 +1,11 @@
 /*
  * Displays one point-reward tier: the target point text and up to four reward icons at fixed
  * positions, with a received marker and gray-out. Awake captures the label's prefab text as a
- * format string, which the PointRewardEntry setter later fills. The setter reads PointUnit, so
- * PointUnit must be assigned before the entry for the unit to appear.
+ * format string, which is filled whenever PointRewardEntry or PointUnit is assigned, in either
+ * order. The row can be given a new entry at any time: the icons of the previous entry are
+ * removed, and the received marker and gray-out follow the new one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RewardRow : BelradorBehaviour
@@ -35,11 +37,42 @@
 
 	private PointRewardEntry m_pointRewardEntry;
 	private string m_formatTargetPoint;
+	private string m_pointUnit;
+
+	/// <summary>
+	/// True once the label shows the current entry, so that a new unit can be applied to it.
+	/// </summary>
+	private bool m_hasEntry;
+
+	/// <summary>
+	/// Icons created for the current entry.
+	/// </summary>
+	private readonly List<GameObject> m_icons = new List<GameObject>();
+
+	/// <summary>
+	/// True while the get icon is hidden by this row rather than by the prefab.
+	/// </summary>
+	private bool m_getIconHidden;
+
+	/// <summary>
+	/// Per slot, true while the gray-out is shown by this row rather than by the prefab.
+	/// </summary>
+	private readonly bool[] m_grayOutShown = new bool[displayItemSize];
 
 	public string PointUnit
 	{
-		get;
-		set;
+		get
+		{
+			return this.m_pointUnit;
+		}
+		set
+		{
+			this.m_pointUnit = value;
+			if (this.m_hasEntry)
+			{
+				this.UpdateTargetPoint();
+			}
+		}
 	}
 
 	public PointRewardEntry PointRewardEntry
@@ -51,30 +84,22 @@
 		set
 		{
 			this.m_pointRewardEntry = value;
-			// The get icon is only hidden here, never shown, so for received entries its state
-			// comes from the prefab.
-			if (!this.m_pointRewardEntry.Received)
-			{
-                this.m_getIcon.gameObject.SetActive(false);
-			}
-			// {0} is AchievePoint and {1} is PointUnit; for example, a format of "{0}{1}" with 500
-			// and "pt" gives "500pt".
-			this.m_targetPoint.text = string.Format(m_formatTargetPoint, this.m_pointRewardEntry.AchievePoint.ToString(), this.PointUnit);
-			int num = 0;
-			// Handles at most four rewards and stops early at the array's length; an entry with
-			// six rewards shows only the first four.
-			while (num < 4)
-			{
-				if (this.m_pointRewardEntry.PointRewards.Length == num)
+			this.m_hasEntry = false;
+			this.ClearIcons();
+			this.UpdateGetIcon();
+			this.UpdateTargetPoint();
+			this.m_hasEntry = true;
+			// Handles at most displayItemSize (four) rewards; an entry with six rewards shows only
+			// the first four. Slots without a reward are visited too, so that a gray-out shown for
+			// an earlier entry is taken away again.
+			for (int num = 0; num < displayItemSize; num++)
+			{
+				bool hasReward = num < this.m_pointRewardEntry.PointRewards.Length;
+				if (hasReward)
 				{
-					break;
+					this.SetItemIcon(num);
 				}
-				this.SetItemIcon(num);
-                if (this.m_pointRewardEntry.Received)
-                {
-                    this.m_grayOut[num].gameObject.SetActive(true);
-                }
-				num++;
+				this.UpdateGrayOut(num, hasReward && this.m_pointRewardEntry.Received);
 			}
 		}
 	}
@@ -83,6 +108,56 @@
 	{
 		base.Awake();
 		this.m_formatTargetPoint = this.m_targetPoint.text;
+	}
+
+	private void UpdateTargetPoint()
+	{
+		// {0} is AchievePoint and {1} is PointUnit; for example, a format of "{0}{1}" with 500
+		// and "pt" gives "500pt".
+		this.m_targetPoint.text = string.Format(m_formatTargetPoint, this.m_pointRewardEntry.AchievePoint.ToString(), this.PointUnit);
+	}
+
+	/// <summary>
+	/// Hides the get icon for entries not yet received. For received entries it is shown again
+	/// only if this row hid it; otherwise its state comes from the prefab.
+	/// </summary>
+	private void UpdateGetIcon()
+	{
+		GameObject getIcon = this.m_getIcon.gameObject;
+		if (!this.m_pointRewardEntry.Received)
+		{
+			if (getIcon.activeSelf)
+			{
+				getIcon.SetActive(false);
+				this.m_getIconHidden = true;
+			}
+		}
+		else if (this.m_getIconHidden)
+		{
+			getIcon.SetActive(true);
+			this.m_getIconHidden = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the slot's gray-out, or takes it away if this row showed it before.
+	/// </summary>
+	private void UpdateGrayOut(int index, bool isGray)
+	{
+		if (isGray)
+		{
+			GameObject grayOut = this.m_grayOut[index].gameObject;
+			if (!grayOut.activeSelf)
+			{
+				grayOut.SetActive(true);
+				this.m_grayOutShown[index] = true;
+			}
+		}
+		else if (this.m_grayOutShown[index])
+		{
+			this.m_grayOut[index].gameObject.SetActive(false);
+			this.m_grayOutShown[index] = false;
+		}
 	}
 
 	private void SetItemIcon(int index)
@@ -125,6 +200,7 @@
         // Weapon and unit icons are parented to the row, have touch disabled, and are placed at
         // the slot position with unit scale.
         GameObject icon_object = ItemIcon.CreateInstance(weapon, base.gameObject, IconBase.DISP_TYPE.LV);
+		this.m_icons.Add(icon_object);
 		icon_object.transform.parent = this.transform;
 		ItemIcon icon = icon_object.GetComponent<ItemIcon>();
 		icon.DisableTouch = true;
@@ -137,6 +213,7 @@
 		MstUnit a_data = MstUnit.FindByCode(this.m_pointRewardEntry.PointRewards[index].RewardCode);
 		Unit unit = new Unit(0, a_data.Code, a_data.ElementType, a_data.Rarity, 1);
 		GameObject obj = UnitIcon.CreateInstance(unit, null, base.gameObject, IconBase.DISP_TYPE.LV);
+		this.m_icons.Add(obj);
 		obj.transform.parent = this.transform;
 		UnitIcon component = obj.GetComponent<UnitIcon>();
 		component.DisableTouch = true;
@@ -151,6 +228,7 @@
 	private void CreateItemIcon(int index, bool setNum = true)
 	{
 		ItemIcon itemIcon = ItemIcon.CreateItemIcon(base.transform.gameObject);
+		this.m_icons.Add(itemIcon.gameObject);
         itemIcon.IconTexture = Reward.CreateRewardItem(
                 this.m_pointRewardEntry.PointRewards[index].RewardType,
                 this.m_pointRewardEntry.PointRewards[index].RewardCode).IconTexture;
@@ -162,4 +240,19 @@
 		GameObject gameObject = itemIcon.gameObject;
 		gameObject.transform.localPosition = RewardRow.iconPos[index];
 	}
+
+	/// <summary>
+	/// Removes the icons created for the previous entry.
+	/// </summary>
+	private void ClearIcons()
+	{
+		foreach (GameObject icon in this.m_icons)
+		{
+			// Destroy only takes effect at the end of the frame, so the icon is hidden first to
+			// keep it from being drawn together with its replacement.
+			icon.SetActive(false);
+			UnityEngine.Object.Destroy(icon);
+		}
+		this.m_icons.Clear();
+	}
 }
